Every test in this file checks that something happens: the chainsaw sounds, flips pop up. None checks that it does not happen without cause. A chainsaw that made its sound while idle before Play would still pass, because the test only waits for any one-shot audio object after Play. A flip counter that fired on a partial rotation has no case against it either. I want the tests to also fail when these events fire early or without a real trigger: no chainsaw sound before Play, and no flip popup for a turn that never completes.

The chainsaw test places the saw, steps two frames to see the sprite change, then clicks Play. It waits up to 120 frames for an object named "One shot audio" and checks that its clip is the chainsaw sound. Nothing checks the time before Play. If the saw played its clip while idle, that object would already exist when Play is clicked. Until would succeed at once, the clip would match, and the test would pass. The test name says the saw sounds when something hits it, and before Play nothing is moving that could hit it.

The flip test turns the body in whole turns of twelve 30-degree steps and compares the exact popup sequence. That pins down what a full turn gives. It says nothing about a rotation that goes partway round and comes back. Such a rotation is where a flip detector that counts crossings or accumulated angle carelessly would go wrong.

For the chainsaw I extend the idle period inside the existing test rather than write a new one. The saw is already placed there and the sprite check already runs before Play. Stepping 118 more frames, 120 in all before Play, and asserting that Named("One shot audio") is null fits that flow. After that, the post-Play Until can only be satisfied by a sound made after Play. So it also sharpens the existing assertion. Today a saw that sounds on frame 50 of the idle period passes. Afterwards it fails at the new null check.

For flips I want a separate test. It should start from a clean log and expect no popups at all. Putting it into the existing test would mix it with the expected sequence and make failures harder to read. The new test clicks Play, turns the body five steps of +30 degrees to 150 and five steps of −30 back to 0. It then goes five steps of −30 to −150 and five of +30 back. It asserts that the popup lines are empty. I stop at 150 rather than 180 on purpose. At 180 degrees the rotation is the same whichever way it was reached, so a detector reading Euler angles could fairly treat it as a wrap. That would make the case test the angle representation rather than the flip rule. At 150 there is no such doubt: each way the body covers less than half a turn and returns.

Both flip tests need the same frame-by-frame rotation and the same popup filtering. Today the rotation is a lambda, turn, that captures the local z, and the filtering is an inline Where over log. Copying both into a second test would duplicate them. I move them into two private helpers on the class. Turn takes the body, the running angle by ref, a step count and a per-step angle. It sets the rotation and steps one frame each time, exactly as the lambda does. Popups returns the log lines starting with "Popup: ", using the same ordinal comparison. The existing flip test then calls Turn with ref z in place of the lambda and Popups in place of the inline query. The sequence of rotations and frames it produces is unchanged, so its expected array stays as it is. The comment that explained the lambda's stepping moves onto the helper. The comment on the expected sequence stays with the test.

Passing z by ref keeps the angle running across calls, which is what the lambda's capture did. Returning the final angle would also work, but it would make each call site an assignment. Log and Frames come from GameTest and are already used from instance methods here, so the helpers are instance methods too.

Edge cases: the new flip test relies on Start and Click("Play") leaving the log free of popups. The existing test shows the same setup yielding exactly its seven popups and nothing more, so that should hold. It also needs NoExceptions at the end, like every other test. The chainsaw test's later assertions are untouched; only the wait before Play grows.

@@ -41,6 +41,9 @@
         Frames(2);
         // The sprite changes within two frames even before Play, so the saw animates while idle.
         Assert.NotSame(before, saw.chainsawSprite.sprite);
+        Frames(118);
+        // Nothing can hit the saw before Play, so after 120 idle frames it must not have sounded.
+        Assert.Null(Named("One shot audio"));
 
         Click("Play");
         // Waits up to 120 frames for a one-shot audio object and expects it to play the chainsaw
@@ -88,29 +91,53 @@
         Click("Play");
         Transform body = LevelManager.instance.catController.body.transform;
         float z = 0f;
-        // Rotates the body by a fixed number of degrees each frame, so 12 steps of 30 degrees make
-        // one full turn.
-        System.Action<int, float> turn = (steps, by) =>
-        {
-            for (int i = 0; i < steps; i++)
-            {
-                z += by;
-                body.rotation = Quaternion.Euler(0f, 0f, z);
-                Frames(1);
-            }
-        };
         // Two positive turns give BACKFLIP, then BACKFLIP x 2. Four negative turns count FRONTFLIP
         // up to x 4. The achievement comes after the fifth flip overall (two back plus three
         // front) and does not repeat on the sixth.
-        turn(12, 30f);
-        turn(12, 30f);
-        turn(12, -30f);
-        turn(12, -30f);
-        turn(12, -30f);
-        turn(12, -30f);
-        string[] popups = log.Where(line => line.StartsWith("Popup: ", System.StringComparison.Ordinal)).ToArray();
+        Turn(body, ref z, 12, 30f);
+        Turn(body, ref z, 12, 30f);
+        Turn(body, ref z, 12, -30f);
+        Turn(body, ref z, 12, -30f);
+        Turn(body, ref z, 12, -30f);
+        Turn(body, ref z, 12, -30f);
+        string[] popups = Popups();
         Assert.Equal(new[] { "Popup: BACKFLIP", "Popup: BACKFLIP x 2", "Popup: FRONTFLIP", "Popup: FRONTFLIP x 2", "Popup: FRONTFLIP x 3", "Popup: ACHIEVEMENT: 5 FLIPS", "Popup: FRONTFLIP x 4" }, popups);
         Assert.Contains(Object.FindObjectsOfType<TextPopup>(), p => p.GetComponent<UnityEngine.UI.Text>().text == "ACHIEVEMENT: 5 FLIPS");
         NoExceptions();
     }
+
+    [Fact]
+    public void TurningPartWayAndBackIsNoFlip()
+    {
+        Start("Level1-01");
+        Click("Play");
+        Transform body = LevelManager.instance.catController.body.transform;
+        float z = 0f;
+        // Out to 150 degrees and back, then out to -150 degrees and back. The body never completes
+        // a turn either way, so no flip may pop up.
+        Turn(body, ref z, 5, 30f);
+        Turn(body, ref z, 5, -30f);
+        Turn(body, ref z, 5, -30f);
+        Turn(body, ref z, 5, 30f);
+        Assert.Empty(Popups());
+        NoExceptions();
+    }
+
+    // Rotates the body by a fixed number of degrees each frame, so 12 steps of 30 degrees make one
+    // full turn. z carries the running angle from one call to the next.
+    private void Turn(Transform body, ref float z, int steps, float by)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            z += by;
+            body.rotation = Quaternion.Euler(0f, 0f, z);
+            Frames(1);
+        }
+    }
+
+    // The popup lines in the log, in the order they appeared.
+    private string[] Popups()
+    {
+        return log.Where(line => line.StartsWith("Popup: ", System.StringComparison.Ordinal)).ToArray();
+    }
 }
